A stone item can currently be given a negative level, a negative melting rate, or a negative gold, diamond or shell price. Nothing complains, and the bad number only shows up later, in a shop total or a melting result far from where it was set. Assigning a negative number to any of these five values should fail immediately with an out-of-range argument error that says which value was wrong, leaving the previous value in place. Null, zero and positive numbers must keep working as they do now, and the combat and attribute modifiers must stay unrestricted.

The setters for UrberStoneLevel, MeltingRate, GoldPrice, DiamondPrice and ShellPrice each do one thing: they copy the incoming value into the backing field. The header comment says so openly, stating that values are neither validated nor clamped, and the comment on the level field adds that nothing limits its range. So the class accepts numbers that cannot mean anything for these particular quantities, and the reader of the property gets them back as if they were good data.

The effect is easy to trace with values. If I assign -50 to GoldPrice today, the field becomes -50 and the getter returns -50. Any code that multiplies it by a quantity of 3 gets -150, and the mistake surfaces there instead of at the assignment. The same goes for a level of -1 or a melting rate of -0.05. With the check in place, assigning -50 raises ArgumentOutOfRangeException carrying the name GoldPrice and the offending number, and the field is not touched. Assigning 12.75 stores 12.75 both before and after.

I want the boundary to sit exactly below zero. A price of 0 is a sensible way to express a free item, a level of 0 may well be a starting level, and a rate of 0 is a legitimate way to say the melt never yields anything. The condition is therefore a strict less-than against zero, so 0 passes and -0.01 does not. I set no upper limit, because nothing here tells me what the largest level or price is, and a guessed ceiling would refuse data that is fine.

Null has to keep its meaning. All five are nullable, and a stone with no level reads null and not 0, as the field comment explains. In C# a lifted comparison such as null less than zero evaluates to false, so a null value falls through the check and is stored as before. That saves a separate HasValue test, but it is subtle enough that I want a comment by the helper saying null passes on purpose.

Clamping to zero is the obvious alternative, and I reject it. Turning -50 into 0 would make a mistyped price into a free item, which hides the error better than the current behaviour does. Turning it into null is no better, since null already means that the value is absent. Raising an error is the only option that keeps the distinction between missing, zero and wrong, and it points at the assignment that caused the trouble.

I also considered covering every numeric property in the same way, and decided against it. The header describes a set of combat and attribute modifiers, and a modifier can reasonably be negative: a stone that raises one attribute and lowers another is an ordinary design. Refusing those would break data that may be entirely intended. Level, melting rate and price are different in kind, because a negative amount of any of them has no natural reading. Flags and sort positions are a separate question and stay as they are.

One private static helper is enough for all five setters. The level is an int? and the others are decimal?, but C# converts int? to decimal? implicitly, null included, and without loss, so the helper can take a decimal? and simply check it. I make it return nothing, because returning the value would force a cast back to int? in the level setter. It takes the property name as a string so that the message reads, for instance, "ShellPrice must not be negative." The call comes before the assignment in each setter, which is what guarantees that a refused value leaves the old one alone.

Serialization deserves a thought. The header notes that field-based serialization writes the private fields by name, so none of those fields may be renamed or retyped, and I leave them all alone. It also means that restoring an object that way fills the fields directly and never reaches the setters, so a negative number in an old serialized object still comes back without an error. I say that in the header so that nobody takes the check for a guarantee about every instance.

Loading through the properties is the place where the new behaviour can be felt. The objects are probably filled from stored rows somewhere, and a row holding a negative price would now fail while loading. I think that is the right outcome, but it still has to be checked that no stored stone uses something like -1 to mean not for sale; null already serves for that.

A test should go through each of the five properties and pin four things: null, 0 and a positive number read back unchanged; a small negative such as -0.01, or -1 for the level, raises ArgumentOutOfRangeException; the exception's ParamName matches the property; and after a refused assignment on a stone that held 100, the getter still returns 100. One more case should assign a negative to an attribute modifier and confirm that it is stored.

@@ -1,9 +1,11 @@
 /*
  * Describes one stone-type item as settable properties: identity and text, a level, a set of
- * nullable combat and attribute modifiers, shop prices and item flags. Each property passes
- * straight through to its private backing field, so values are neither validated nor clamped. All
+ * nullable combat and attribute modifiers, shop prices and item flags. Most properties pass
+ * straight through to their private backing field. The level, the melting rate and the three
+ * prices refuse a negative value with an ArgumentOutOfRangeException; nothing is clamped. All
  * value fields except ID are nullable, so a new instance has ID 0 and null everywhere else, and
  * field-based serialization, enabled by the attribute, writes these private fields by name.
+ * Restoring an object that way fills the fields directly and does not run the setters' checks.
  */
 using System;
 
@@ -18,7 +20,8 @@
         private int _id;
         private string _urberstonename;
         /// <summary>
-        /// Nullable, so a stone with no level reads null rather than 0; nothing limits its range.
+        /// Nullable, so a stone with no level reads null rather than 0; the setter refuses a
+        /// negative level but sets no upper limit.
         /// </summary>
         private int? _urberstonelevel;
         private string _description;
@@ -76,7 +79,11 @@
         }
         public int? UrberStoneLevel
         {
-            set { _urberstonelevel = value; }
+            set
+            {
+                RequireNotNegative(value, "UrberStoneLevel");
+                _urberstonelevel = value;
+            }
             get { return _urberstonelevel; }
         }
         public string Description
@@ -142,7 +149,11 @@
         public decimal? MeltingRate
         {
             get { return _meltingrate; }
-            set { _meltingrate = value; }
+            set
+            {
+                RequireNotNegative(value, "MeltingRate");
+                _meltingrate = value;
+            }
         }
         public int? Bind
         {
@@ -162,17 +173,29 @@
         public decimal? GoldPrice
         {
             get { return _goldprice; }
-            set { _goldprice = value; }
+            set
+            {
+                RequireNotNegative(value, "GoldPrice");
+                _goldprice = value;
+            }
         }
         public decimal? DiamondPrice
         {
             get { return _diamondprice; }
-            set { _diamondprice = value; }
+            set
+            {
+                RequireNotNegative(value, "DiamondPrice");
+                _diamondprice = value;
+            }
         }
         public decimal? ShellPrice
         {
             get { return _shellprice; }
-            set { _shellprice = value; }
+            set
+            {
+                RequireNotNegative(value, "ShellPrice");
+                _shellprice = value;
+            }
         }
         public int? BuyAble
         {
@@ -194,5 +217,18 @@
             set { _bagsortpriority = value; }
             get { return _bagsortpriority; }
         }
+        /// <summary>
+        /// Throws when value is below zero. Null passes on purpose, because the comparison is
+        /// false for null and null means the stone has no such value. An int? argument converts
+        /// to decimal? without loss.
+        /// </summary>
+        private static void RequireNotNegative(decimal? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+        }
     }
 }
